The proxy tests cover only one situation: a manual proxy that demands credentials and gets them on the second try. Nothing checks that a host on the proxy bypass list is really reached without the proxy, that a redirect from such a host also stays off it, or that the kept user and password stay unsent when the proxy never asks. The test servers cannot express this today. Please cover these cases, including bypass lists with several entries and a wildcard, so that a change in how sends are routed is noticed. Existing checks must keep passing unchanged.

The existing manual proxy case ends by comparing `proxy.Heard` with two entries: a bare `GET http://shop.test/orders`, then the same target followed by `alice:s3cret`. That pins the challenge and the answer to it well. It says nothing about sends that should not touch the proxy at all, and nothing about a proxy that is content without credentials. Both are ordinary setups for someone who fills in a manual proxy.

The cause lies partly in the helpers. `TestProxy` refuses every request whose `credentials` are null, so every test using it has to go through the challenge. `TestServer` answers requests but keeps no trace of them. A test can see that a body came back, but it has no record on the server's side of which requests arrived. To talk about the route a send takes, I need both ends to report what they heard.

For the proxy I give `StartAsync` an optional `asksForCredentials` argument that defaults to true. The existing call passes nothing and therefore keeps its challenge, so the two-entry expectation stays valid as it stands. A second proxy class would duplicate the whole handler for the sake of one condition, and a user name in the new cases would only blur what they are about.

The effect is easy to trace with `GET http://shop.test/orders` sent without a `Proxy-Authorization` header. Under the present condition `credentials` is null, the branch is taken and the client gets a 407. With the proxy started open, `asksForCredentials && credentials is null` is false, the branch is skipped and the handler goes on to its ordinary answer. In both situations the request is put in `Heard` first, because that happens above the condition.

For the server I follow the convention `TestProxy` already has and expose a `Heard` list. The entries are the method and the path, such as `GET /hop/1`. I leave out scheme and port, because the port is chosen at start and would only make the expected values awkward to write. The proxy's own entries keep the full target, since the absolute URL is what distinguishes a proxied request.

I record the requests in a middleware placed ahead of the routes instead of in each handler. Recording inside the handlers would mean repeating the same statement for the hops, the large body and the fallback, and a route introduced later could easily forget it. The middleware takes a lock around the list, as the proxy does, because requests may be handled at the same time, and then passes the context on untouched, so the answers themselves do not change.

The list has to exist before the server object does, because the object is only built once the bound address is known. `TestProxy` solves this with a variable assigned after start. Here I create the list first and hand it to the constructor, which avoids a nullable reference inside the middleware. `TestServer` is a private nested class, so the extra constructor parameter concerns nobody beyond this one return statement.

The first new case sends `hop/1` to the local server with `127.0.0.1` on the bypass list. The server should hear `GET /hop/1` and then `GET /hop/0`, and the body should be `arrived`. Using a redirect instead of a plain path matters: the decision about the proxy has to hold for the followed address as well, and a client that judged only the first address would leave the second request in the wrong list.

The same case then sends to `http://shop.test/orders`, which is not on the list. Without that step the test would also pass if the proxy setting were ignored altogether. Expecting exactly one entry in `proxy.Heard` covers both directions at once: the listed host's requests are absent, and the unlisted host's request is present. The status of 200 shows that the open proxy served it.

I run that case with three lists: the address alone, the address after `localhost`, and the address before `*.internal`. The first is the simplest form. The other two catch a split that loses the last entry, keeps the space after the comma, or stops at the first one. The comma-separated form is probably what the bypass setting expects, with a leading star standing for any subdomain, and that is the only syntax these cases lean on.

A loopback address has one weakness as evidence: some clients skip a proxy for local hosts on their own. If the sending code did that, the first case could pass without the list being consulted. So I want a second case on a name that is certainly not local. `shop.test` serves, because the existing case already shows it arriving at the proxy when nothing is listed for it.

That second case lists either `shop.test` itself or `localhost, *.test`, sends to the same orders address and expects `proxy.Heard` to be empty. The direct attempt has nowhere to go, since names under `test` are reserved and do not resolve on an ordinary network. I therefore assert nothing about the answer, only about the proxy. I assume a failed lookup comes back as a `SendAnswer` with a failure and not as an exception; that is probably so, but it still has to be checked.

The third case saves the user `alice`, keeps the password, and uses the open proxy. The expected list is the single entry `GET http://shop.test/orders`, with no credentials after it. The existing comment says the first request carries none and gets a 407, so the second request exists only because of the challenge. With no challenge there should be neither a repeat nor a volunteered header, and comparing the full list pins both facts in one assertion.

The descriptions have to move with the behaviour. The opening comment and the proxy's summary both say that it asks for Basic credentials, which becomes true only by default, and the server's summary should mention what it keeps. I leave the dialog tests alone: these cases concern what a send does with saved settings, so saving the section through the dispatcher is the shortest way there and avoids redraw timing that has nothing to do with routing.

@@ -4,9 +4,10 @@
  * certificate-check values, apply them, and read them back from the settings section, the inputs
  * and the settings file. Invalid values leave the defaults in place. The send tests run against
  * in-process Kestrel servers: a TestServer over HTTP or HTTPS and a TestProxy that asks for Basic
- * credentials, using an authority, server certificate and client keystore that TestCertificates
- * generates for each test. A layout test restarts on the same folder to check that tool window
- * arrangements are kept for each collection.
+ * credentials unless it is started open. Each keeps a list of the requests it hears, which shows
+ * the way a send took. The HTTPS tests use an authority, server certificate and client keystore
+ * that TestCertificates generates for each test. A layout test restarts on the same folder to check
+ * that tool window arrangements are kept for each collection.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -163,6 +164,66 @@
         Assert.Equal(["GET http://shop.test/orders", "GET http://shop.test/orders alice:s3cret"], proxy.Heard);
     }
 
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("localhost, 127.0.0.1")]
+    [InlineData("127.0.0.1, *.internal")]
+    public async Task A_host_on_the_bypass_list_is_reached_without_the_proxy_and_so_are_its_redirects(string bypass)
+    {
+        await using var proxy = await TestProxy.StartAsync(asksForCredentials: false);
+        await using var server = await TestServer.StartAsync();
+        await using var app = await DesktopApp.StartAsync();
+        await app.Dispatcher.SendAsync(new SaveDesktopSettingsSection<NetworkSettings>(NetworkSettings.Default with
+        {
+            Proxy = new ProxySettings { Mode = ProxyMode.Manual, Address = proxy.Address, Bypass = bypass },
+        }));
+
+        SendAnswer direct = await SendAsync(app, server.Address + "hop/1");
+        // A host that is not on the list, to show that the proxy is in use for the others.
+        SendAnswer proxied = await SendAsync(app, "http://shop.test/orders");
+
+        Assert.Equal("arrived", direct.Response?.BodyText);
+        Assert.Equal(["GET /hop/1", "GET /hop/0"], server.Heard);
+        Assert.Equal(200, proxied.Response?.StatusCode);
+        Assert.Equal(["GET http://shop.test/orders"], proxy.Heard);
+    }
+
+    [Theory]
+    [InlineData("shop.test")]
+    [InlineData("localhost, *.test")]
+    public async Task A_name_on_the_bypass_list_is_never_heard_by_the_proxy(string bypass)
+    {
+        await using var proxy = await TestProxy.StartAsync(asksForCredentials: false);
+        await using var app = await DesktopApp.StartAsync();
+        await app.Dispatcher.SendAsync(new SaveDesktopSettingsSection<NetworkSettings>(NetworkSettings.Default with
+        {
+            Proxy = new ProxySettings { Mode = ProxyMode.Manual, Address = proxy.Address, Bypass = bypass },
+        }));
+
+        // No server has this name, so the answer says nothing here; only the way it was tried does.
+        await SendAsync(app, "http://shop.test/orders");
+
+        Assert.Empty(proxy.Heard);
+    }
+
+    [Fact]
+    public async Task The_kept_password_is_not_sent_to_a_proxy_that_does_not_ask_for_it()
+    {
+        await using var proxy = await TestProxy.StartAsync(asksForCredentials: false);
+        await using var app = await DesktopApp.StartAsync();
+        await app.Dispatcher.SendAsync(new SaveDesktopSettingsSection<NetworkSettings>(NetworkSettings.Default with
+        {
+            Proxy = new ProxySettings { Mode = ProxyMode.Manual, Address = proxy.Address, User = "alice" },
+        }));
+        await app.Dispatcher.SendAsync(new KeepProxyPassword("s3cret"));
+
+        SendAnswer answer = await SendAsync(app, "http://shop.test/orders");
+
+        Assert.Equal(200, answer.Response?.StatusCode);
+        // One request only, and no credentials with it.
+        Assert.Equal(["GET http://shop.test/orders"], proxy.Heard);
+    }
+
     [Fact]
     public async Task The_redirects_the_body_kept_and_the_certificate_check_set_are_used_by_the_next_send()
     {
@@ -458,9 +519,11 @@
 
     /// <summary>A server on 127.0.0.1, over HTTPS under the test server certificate when given one. It answers
     /// <c>/hop/n</c> with a redirect to <c>/hop/n-1</c> down to 0, <c>/big</c> with eleven megabytes, and anything
-    /// else with the subject of the client certificate it was offered.</summary>
-    private sealed class TestServer(WebApplication app, string address) : IAsyncDisposable
-    {
+    /// else with the subject of the client certificate it was offered. It hears each request as "METHOD path".</summary>
+    private sealed class TestServer(WebApplication app, string address, List<string> heard) : IAsyncDisposable
+    {
+        public List<string> Heard { get; } = heard;
+
         public string HostAndPort => new Uri(address).Authority;
 
         public string Address => address;
@@ -487,6 +550,18 @@
                 }
             }));
             var app = builder.Build();
+            var heard = new List<string>();
+            // Runs ahead of the routes below, so a request is kept whichever of them answers it.
+            app.Use(async (context, next) =>
+            {
+                // Locked because requests may be handled at the same time.
+                lock (heard)
+                {
+                    heard.Add($"{context.Request.Method} {context.Request.Path}");
+                }
+
+                await next(context);
+            });
             // Each hop goes down by one: /hop/2 redirects to /hop/1, then /hop/0, which answers
             // "arrived".
             app.MapGet("/hop/{n:int}", (int n) => n > 0 ? Results.Redirect($"/hop/{n - 1}") : Results.Text("arrived"));
@@ -498,7 +573,7 @@
             // The bound address is known only after start, since port 0 was asked for.
             string at = app.Services.GetRequiredService<IServer>().Features.GetRequiredFeature<IServerAddressesFeature>().Addresses.First();
             // Ends in a slash, so callers append paths such as "hop/1" directly.
-            return new TestServer(app, at.TrimEnd('/') + "/");
+            return new TestServer(app, at.TrimEnd('/') + "/", heard);
         }
 
         public async ValueTask DisposeAsync()
@@ -508,15 +583,15 @@
         }
     }
 
-    /// <summary>A forward proxy on 127.0.0.1 that asks for Basic credentials, then answers for the server
-    /// itself; it hears each request as "METHOD target[ user:password]".</summary>
+    /// <summary>A forward proxy on 127.0.0.1 that asks for Basic credentials, unless started without them, then
+    /// answers for the server itself; it hears each request as "METHOD target[ user:password]".</summary>
     private sealed class TestProxy(WebApplication app, string address) : IAsyncDisposable
     {
         public string Address => address;
 
         public List<string> Heard { get; } = [];
 
-        public static async Task<TestProxy> StartAsync()
+        public static async Task<TestProxy> StartAsync(bool asksForCredentials = true)
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
@@ -540,7 +615,7 @@
                     proxy.Heard.Add($"{context.Request.Method} {target}{(credentials is null ? string.Empty : " " + credentials)}");
                 }
 
-                if (credentials is null)
+                if (asksForCredentials && credentials is null)
                 {
                     // A 407 with a Basic challenge makes the client send the request again with
                     // credentials.
